The token cache can only say whether the access token has already expired. A caller that checks just before a request gets "not expired" for a token with only seconds left, and the request then fails partway. We need a way to ask whether the token runs out soon, with a sensible default lead time and an optional caller-chosen window. The existing expiry check must behave exactly as it does now.

Today `Expired()` returns false when `Expiration` is null. Otherwise it compares `DateTime.Now > Expiration`. The answer flips only at the exact expiry moment. `CalculateExpiration` sets that moment to local now plus the server's `ExpiresIn` seconds, so the cache treats a token as fully usable until its very last tick. Anyone deciding whether to refresh before an API call has no lead time. They must either do the date arithmetic on `Expiration` themselves, which repeats the null handling in every caller, or accept tokens that lapse in flight.

I want one method that answers "does it expire within this window from now". I also want `Expired()` to become the zero-window case of that method, so the null rule and the comparison live in one place. Adding an optional parameter to `Expired()` itself is tempting, but `TokenCache` implements `ITokenCache`, which probably declares `bool Expired()`. An optional parameter would change the signature the interface needs. So `Expired()` keeps its signature and delegates to a new `ExpiresWithin(TimeSpan? window = null)`. A null window falls back to a private `DefaultRefreshWindow` of one minute. That gives callers a reasonable default without making them pick a number. Passing `TimeSpan.Zero` makes the check `DateTime.Now + 0 > Expiration`, which is the present expression, so `Expired()` returns the same as today in every case. The comment about an unknown expiry moves into the shared method with it, and it stays true there.

Some examples, where T is now. If `Expiration` is T plus 30 seconds, `Expired()` is false before and after the change. `ExpiresWithin()` returns true, because T plus 60 seconds is later than the expiry. With `Expiration` at T plus 5 minutes, `ExpiresWithin()` is false, and `ExpiresWithin(TimeSpan.FromMinutes(10))` is true. If `Expiration` is T minus 1 second, both methods return true. After `ClearAndSaveAsync`, `Expiration` is null and both return false, so `IsValid` stays the guard for a cleared cache.

Edge cases. A negative window just means "expired more than that long ago", which is harmless, so I don't reject it. A huge window such as `TimeSpan.MaxValue` would overflow `DateTime` addition and throw. That is the usual behaviour of `DateTime` arithmetic, and no realistic lead time comes near it. Nothing is stored differently: the new field is static and the method is not a property, so `ListProps` and the JSON stay as they are. Nothing else in the class has to change. Whether `ITokenCache` should expose `ExpiresWithin` still has to be checked where the interface is defined. For now it is reachable on the concrete type.

A test should pin down several cases. `Expired()` must still be false for a null expiry and for a future expiry, and true for a past one. `ExpiresWithin()` with no argument must be true for an expiry 30 seconds ahead and false for one 5 minutes ahead. An explicit window must override the default. The default constructor path the tests already use, `new TokenCache()`, must keep working unchanged.

@@ -26,6 +26,8 @@
         private string _refreshToken;
         private DateTime? _expiration;
 
+        private static readonly TimeSpan DefaultRefreshWindow = TimeSpan.FromMinutes(1);
+
         [JsonIgnore]
         public override StorageKeysSecure Key => StorageKeysSecure.TokenCache;
 
@@ -69,6 +71,16 @@
 
         public bool Expired()
         {
+            return ExpiresWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the token expires within the given window from now, so callers can refresh
+        /// ahead of time instead of sending a token that lapses in flight. Without a window,
+        /// DefaultRefreshWindow is used. A zero window gives the same answer as Expired.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan? window = null)
+        {
             // An unknown expiry counts as not expired, so a cleared cache is not reported as
             // Expired. IsValid is what rejects it.
             if (Expiration == null)
@@ -76,9 +88,9 @@
                 return false;
             }
 
-            var now = DateTime.Now;
-
-            return now > Expiration;
+            var limit = DateTime.Now + (window ?? DefaultRefreshWindow);
+
+            return limit > Expiration;
         }
 
         private static DateTime CalculateExpiration(ApiResponse<AuthorizationResponse> responseData)
